Scanning for a JPEG start-of-image marker reads the stream one byte at a time. When the search has to cross a whole compressed image, that means millions of single-byte stream calls. This happens in MPO files, where the next image's SOI lies past the first image's scan data. The marker walk in analyze also does more stream work per segment than it needs. The search should read ahead in blocks and still leave the stream just past D8 with the same return value. Non-seekable streams must keep working as today.

Today findSOI is a loop over ms.ReadByte(). It keeps a one-byte memory in flag, saying whether the previous byte was 0xff. When a 0xd8 follows, it returns i - 1, the offset of the FF relative to where the call started. The stream is then just past the D8, because that is the last byte it consumed. If it runs out of bytes it throws IOException. The logic is correct, but each byte costs a virtual call into the stream. For a FileStream that is a trip through its internal buffer bookkeeping, and for other streams it can be worse.

In analyze the SOI is normally found within the first few bytes, so the cost there is small. The expensive case is probably the other caller. The utility code calls exif.findSOI() after building the parser, to locate the next embedded image. That scan starts somewhere behind the first image's headers and has to cross its entropy-coded data, which can be several megabytes. That is where the byte-at-a-time loop hurts.

My plan is to read the stream into a byte array in chunks and run the same FF-then-D8 test over the array. I keep flag across chunk boundaries, so a FF ending one chunk and a D8 starting the next is still recognised. When the pair is found at index k of a chunk that began i bytes into the scan, the result is i + k - 1, exactly what the old counter would have been. The read-ahead has then taken bytes beyond the D8, so I seek back to start + i + k + 1. That restores the promise that the stream sits just past D8. analyze does not rely on that promise, because it seeks to head + findSOI() + 2, which is the same spot.

Seeking back needs a seekable stream. analyze already calls Seek, Position and Length, so every stream that gets through the constructor can seek. findSOI is public, though, and the old version never needed to seek. Rather than let a non-seekable stream fail with NotSupportedException, I keep the old loop unchanged as a private byte-wise fallback and use it when CanSeek is false. Callers that pass such a stream get the same result as today, just without the speed-up.

Chunk size is a trade-off. A fixed 64 KiB read looks fine for the long scan. But in analyze the SOI is at offset 0 of each image, and reading 64 KiB only to seek back after 2 bytes is wasted I/O once per image. So the first read asks for a small chunk, 512 bytes, and each later read doubles the request up to the buffer size. The common case touches little beyond what it needs, and the long scan reaches full-size reads after a few rounds. The buffer is allocated lazily and kept in a field, so repeated calls on the same parser do not allocate again.

I considered using Array.IndexOf to jump between 0xff bytes, but a plain loop over a local array is already far cheaper than ReadByte. It also mirrors the existing flag logic line for line, which makes the equivalence easy to check. Wrapping ms in a BufferedStream was another option. That would hide the read-ahead inside another object, and the parser keeps using ms directly afterwards, so the position would silently drift. The explicit seek-back keeps the stream position honest.

I also loop on the count Read returns, not on the requested size, and stop only when Read returns 0. A short read in the middle of a stream then just produces a smaller chunk and does not end the search early.

Take the stream 00 FF D8 FF E1 from the start. Today i reaches 2 at the D8 with flag set, so the result is 1 and the position is 3. With chunks, the first read returns all five bytes, and the match is at k = 2 with i = 0. The result is 0 + 2 - 1 = 1, and the seek goes to start + 3. Now take a case where a 512-byte first chunk ends in FF and the next chunk begins with D8. The old loop returns 511 and leaves the position at 513. The new one has i = 512 and k = 0, returns 511 and seeks to start + 513. FF FF D8 also behaves as before: flag stays true across the second FF, and the reported offset is that of the FF directly before D8.

The segment walk in analyze is the second spot. Each pass makes two separate two-byte reads, one for the marker and one for the length. It reverses the length array in place and goes through BitConverter. It also evaluates ms.Length in the loop condition and ms.Position in the increment. I read the four header bytes in one call and build the marker and the length directly with shifts. The decoding stays big-endian and no longer depends on the machine's byte order. On little-endian hardware the numbers are unchanged: a length of 00 10 still gives 16 and still continues at prev + 14.

The stream length is taken once before the image loop, since the walk never writes to the stream. The loop variable now comes from the return value of ms.Seek, which already reports the new position, instead of a separate Position query. The comment about skipping to the next marker stays true and gets a note about the returned position. The later use of ms.Length for the whole-file fallback stays as it is. I do not try to change how truncated headers behave. A short read still leaves stale bytes in the header buffer, and the walk still ends through the existing length check or the loop bound followed by the IOException.

Nothing public changes. findSOI keeps its name, return value, final position and exception. ファイルオフセット, ファイルサイズ, ピクセル数 and IFD_APP1 are filled in the same order from the same segments. The lone IFD_APP1 entry and the 160 by 120 size the existing tests expect do not move.

A test should pin findSOI on a MemoryStream. It should cover an SOI at offset 0, one after a run of junk longer than the first chunk, and one where FF is the last byte of a chunk. For each it should check the returned offset and ms.Position against the old values. It should also cover a stream with no SOI, which must still throw IOException. A wrapper stream that reports CanSeek as false would confirm that the fallback path returns the same offset.

@@ -28,6 +28,14 @@
         public const int 視差情報タイプ_インデックス = 4;
 
         private Stream ms;
+        /// <summary>
+        /// findSOI reads the stream in chunks instead of one byte at a time. The first chunk is
+        /// small because the SOI usually sits at the very start; later chunks double up to the
+        /// buffer size. The buffer is kept for the life of the parser.
+        /// </summary>
+        private const int scanChunkInitial = 512;
+        private const int scanBufferSize = 64 * 1024;
+        private byte[] scanBuffer;
         private List<long> lstFilesize = new List<long>();
         public long[] ファイルサイズ { get { return lstFilesize.ToArray(); } }
         private List<long> lstFileSplitter = new List<long>();
@@ -70,6 +78,41 @@
         /// </summary>
         public long findSOI()
         {
+            if (!ms.CanSeek)
+                return findSOIByByte();
+            if (scanBuffer == null)
+                scanBuffer = new byte[scanBufferSize];
+            byte[] buf = scanBuffer;
+            long start = ms.Position;
+            long i = 0;
+            int want = scanChunkInitial;
+            bool flag = false;
+            int n;
+            while ((n = ms.Read(buf, 0, want)) > 0)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    byte c = buf[k];
+                    // flag carries an FF that ended the previous chunk.
+                    if (flag && c == 0xd8)
+                    {
+                        // Gives back the bytes read past D8.
+                        ms.Seek(start + i + k + 1, SeekOrigin.Begin);
+                        return i + k - 1;
+                    }
+                    flag = c == 0xff;
+                }
+                i += n;
+                if (want < buf.Length)
+                    want = Math.Min(want * 2, buf.Length);
+            }
+            throw new IOException();
+        }
+        /// <summary>
+        /// Byte-at-a-time scan for streams that cannot seek back over a read-ahead chunk.
+        /// </summary>
+        private long findSOIByByte()
+        {
             long i = 0;
             bool flag = false;
             int c;
@@ -87,7 +130,8 @@
         }
         public void analyze(解析モード mode)
         {
-            byte[] seg = new byte[2], len = new byte[2];
+            byte[] hdr = new byte[4];
+            long length = ms.Length;
             for (int par = 0; par < (mode == 解析モード.MPOファイル ? nImages : 1); par++)
             {
                 // Later images start at the offset recorded from the MP descriptors.
@@ -97,22 +141,22 @@
                 ms.Seek(head + findSOI() + 2, SeekOrigin.Begin);
 
                 bool flag = false;
-                for (long i = ms.Position; i < ms.Length && !flag; i = ms.Position)
+                for (long i = ms.Position; i < length && !flag; )
                 {
-                    ms.Read(seg, 0, 2);
-                    ms.Read(len, 0, 2);
+                    // Marker and length are read in one call.
+                    ms.Read(hdr, 0, 4);
                     // The segment length is big-endian and includes its own two bytes, so anything
                     // below 2 is invalid.
-                    Array.Reverse(len);
-                    UInt16 len1 = BitConverter.ToUInt16(len, 0);
+                    UInt16 len1 = (UInt16)((hdr[2] << 8) | hdr[3]);
                     if (len1 < 2)
                         throw new IOException();
                     long prev = ms.Position;
-                    UInt16 id = (UInt16)((seg[0] << 8) + seg[1]);
+                    UInt16 id = (UInt16)((hdr[0] << 8) | hdr[1]);
                     parseMarker(id, len1);
                     // Skips to the next marker whatever parseMarker read. For example, length 16
-                    // read at P continues at P+14.
-                    ms.Seek(prev + len1 - 2, SeekOrigin.Begin);
+                    // read at P continues at P+14. Seek returns the new position, so the loop
+                    // does not ask the stream for it again.
+                    i = ms.Seek(prev + len1 - 2, SeekOrigin.Begin);
                     // SOS ends the walk, because entropy-coded data with no length follows it.
                     flag = id == 0xffda;
                 }
